Most mechanics in the game tests are checked only once, in one direction or for one round. Nothing covers a left turn from rest for either tank script, or a pickup on a player who needs less than a full pickup. A hit that wounds an enemy without killing it is untested, and so is a score that only ties the highscore. Spawners are never watched past their second interval. A fault in any of these branches would go unnoticed. Each one needs its own case, using the suite's existing scene helpers and frame arithmetic.

The suite builds tiny scenes with Thing, Add and Canvas, runs frames of 0.02 s through Engine.Step, and derives every expected number from frame counts. That style makes it cheap to add cases: a new scenario is a handful of Add calls, a Run, and asserts whose values follow from the same arithmetic. What it lacks is breadth inside each mechanic. Each Fact walks one path, and the branch next to it goes unexercised.

I want one new Fact beside each mechanic that has an obvious untried branch. Each goes directly after the test it mirrors, so related cases read together. I am not touching any existing assert. Every current check stays as strict as it is, and the new cases only add coverage. That keeps this firmly in the spirit of sharpening the suite, not loosening it.

The first gap is turning. TankScript is currently turned right first and then back left, so a left-only turn from the starting +z facing is never seen. Left and right could share a sign error that cancels out over a right-then-left round trip. My new case runs 50 frames of LeftArrow at rotationSpeed 90, which is 90 degrees in 1 s, and expects forward.x to be -1. It then presses UpArrow for one frame and expects body.velocity.x to be -0.4. That value is the same 1000 × 0.02 × 0.02 push, now along -x. The push check matters because a script could rotate the transform correctly and still push along a cached or world +z. Only a velocity along the new facing rules that out.

TankMovement gets the same treatment. At rotationSpeed 3, 30 steps of LeftArrow make 90 degrees, so forward.x should be -1. Then 10 frames of UpArrow at moveSpeed 5 cover 5 × 0.02 × 10 = 1 unit, so position.x should be -1. Pinning the position and not a velocity fits this script, because its existing check reads transform.position and not a Rigidbody velocity. The new check therefore follows the script's probable use of position-based movement.

Next is the pickup cap. The test name already promises "up to the maximum", but as written, ammo 50 and health 90 could both land on exactly 100 with a pickup that never clamps. That would happen if the ammo pickup gave exactly 50 and the health pickup exactly 10. Starting both values at 95 closes that loophole. A pickup that can fill a 50 gap or a 10 gap overshoots a 5 gap unless it clamps, so both values must read exactly 100 afterwards. Under a non-clamping script the new case would see 145 ammo and at least 105 health. Under the intended script it sees 100 and 100.

For kills, the current kill test sets curHealth to 10, so every hit it makes is fatal. A script that awarded score or time on every hit, fatal or not, would pass it. My new case gives an enemy 20 health, chanceOfDrop 100 and a drop prefab, and lets one bullet overlap it. The bullet's 10 leaves 10. The enemy must still be in the scene, the score must stay 0, and no "Drop" object may exist. With chance 100 every fatal hit would drop, so an empty drop list really does mean the roll never happened.

The timer in that case is the subtle value. The Canvas timer starts at 10, since the timer test reads "Timer: 10" after one frame and ends the round at 10.02 s. After one frame without a kill, the timer should be 10 - 0.02. If the script wrongly added its kill bonus on a wound, the timer would be well above 10 and the assert would fail. I write the start value and the reasoning into the comment so a reader of the new case does not have to look at the timer test.

The highscore test tries a score above the stored highscore and one below it, but never a tie. I keep that case away from the restart flow and test only the storing side. The Fact loads scene 1 and stores 7 as the Highscore. It then runs scores 7 and 8 in turn, each with a fresh HighscoreSystem and its two texts. For 7 the stored highscore must remain 7 and the text must read "Highscore: 7". For 8 it must rise to 8, which shows that a tie neither blocks nor corrupts a later real beat. Either comparison, strict or not, gives 7 for the tie, so the case holds whichever one the script uses. What it catches is a script that writes the current score unconditionally, or resets the value on a tie. In both loop rounds the expected highscore equals the score, which keeps the assert a single expression.

One concern with the loop is that two HighscoreSystem objects share the scene in the second round. The existing highscore test never does this, because its restart reloads scene 0 and clears the first screen before the next round, and each screen only reads PlayerPrefs when it starts. The first screen finished its work a frame earlier, so it should not disturb the second. PlayerPrefs is static and shared between tests, which is why I set both keys explicitly and do not rely on what an earlier test left behind.

The spawner case currently stops at 4.06 s with two of each kind. That shows a second spawn happens, but not that the interval really repeats or that later copies still land on the right points. A spawner that chose a point only once, or stopped after two, would pass. I rebuild the same scene: two "Respawn" points at x 5 and 10, an Untagged point at 20 reachable only through EnemySpawner's own array, and the same seed. Then I run 303 frames, which is 6.06 s and three intervals. Both the "A" and "B" tags must show exactly three objects. Assert.All then checks each A's x against 5 or 10 and each B's x against 20. A misplaced third copy, or a fourth, fails here. The existing test could never see either.

There are a few edge cases in the arithmetic. The turning cases check forward to three decimals, the tolerance the existing asserts use, so accumulated float error over 50 or 30 steps is covered. In the TankScript case the body starts at rest, so the only velocity after the UpArrow frame is the one push. Before that, the 50 turning frames contribute nothing along x. The spawn counts stay safe because 6.06 s sits 0.06 s past the third interval and well short of a fourth at 8 s.

The existing suite shows no sign that spawns depend on the seed beyond point choice. The seed makes the A positions repeatable, but the new assert accepts either point, so it holds for any sequence.

All the new code uses only what the file already calls. That means Add, Thing, Canvas, Engine.Prefab, Run, InScene, PlayerPrefs, Random.InitState, GameObject.FindGameObjectsWithTag and xUnit's Assert, including Assert.All, which ships with the same library. No helper signatures change and no new imports are needed. Each new Fact creates the Canvas whenever its scripts probably reach for it, as the neighbouring tests do.

@@ -108,6 +108,22 @@
     }
 
     [Fact]
+    public void TankScriptTurnsLeftFromRestAndPushesAlongTheNewFacing()
+    {
+        Canvas();
+        TankScript tank = Add<TankScript>("Player");
+        Rigidbody body = tank.gameObject.AddComponent<Rigidbody>();
+        tank.force = 1000;
+        tank.rotationSpeed = 90;
+        // 50 frames of LeftArrow alone turn the facing from +z to -x, and the next push of
+        // 1000 × 0.02 × 0.02 must follow it along -x, not the starting +z.
+        Run(50, KeyCode.LeftArrow);
+        Assert.Equal(-1, tank.transform.forward.x, 3);
+        Run(1, KeyCode.UpArrow);
+        Assert.Equal(-0.4f, body.velocity.x, 4);
+    }
+
+    [Fact]
     public void TankMovementMovesAtMoveSpeedAndTurnsEachPhysicsStep()
     {
         TankMovement tank = Add<TankMovement>();
@@ -119,6 +135,21 @@
         Assert.Equal(1, tank.transform.position.z, 3);
         Run(30, KeyCode.RightArrow);
         Assert.Equal(1, tank.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void TankMovementTurnsLeftFromRestAndMovesAlongTheNewFacing()
+    {
+        TankMovement tank = Add<TankMovement>();
+        tank.gameObject.AddComponent<Rigidbody>();
+        tank.moveSpeed = 5;
+        tank.rotationSpeed = 3;
+        // 3 degrees in each of 30 steps to the left is 90, facing -x; 10 frames then move it
+        // 5 × 0.02 × 10 = 1 unit along -x.
+        Run(30, KeyCode.LeftArrow);
+        Assert.Equal(-1, tank.transform.forward.x, 3);
+        Run(10, KeyCode.UpArrow);
+        Assert.Equal(-1, tank.transform.position.x, 3);
     }
 
     [Fact]
@@ -167,6 +198,24 @@
         Assert.Equal(100, health.curHealth);
         Assert.False(InScene(ammo) || InScene(heal));
         Assert.True(InScene(left));
+    }
+
+    [Fact]
+    public void PickupsStopAtTheMaximumWhenLessThanAPickupIsMissing()
+    {
+        Canvas();
+        // Only 5 is missing from each, less than the pickups give when they fill ammo from 50 and
+        // health from 90, so both must stop at 100 and not pass it.
+        Health health = Add<Health>("Player", 0, 1);
+        health.curHealth = 95;
+        TankShooting gun = health.gameObject.AddComponent<TankShooting>();
+        gun.ammoText = Add<Text>();
+        gun.ammo = 95;
+        Add<AmmoPickup>("Untagged", 0, 0.5f);
+        Add<HealthPickup>("Untagged", 0, 0.5f);
+        Run(1);
+        Assert.Equal(100, gun.ammo);
+        Assert.Equal(100, health.curHealth);
     }
 
     [Fact]
@@ -212,6 +261,25 @@
     }
 
     [Fact]
+    public void AHitThatOnlyWoundsAnEnemyAwardsNothingAndDropsNothing()
+    {
+        ScoreScript score = Canvas();
+        Health enemy = Add<Health>("Enemy", 0, 1);
+        enemy.curHealth = 20;
+        enemy.chanceOfDrop = 100;
+        enemy.dropPrefabs = new[] { Engine.Prefab(Thing("Drop")) };
+        Add<BulletScript>("Bullet", 0, 0.2f);
+        Run(1);
+        // The bullet's 10 leaves 10, so the enemy stays, the score stays 0, the timer only runs
+        // down one frame from its starting 10, and even chance 100 drops nothing.
+        Assert.Equal(10, enemy.curHealth);
+        Assert.True(InScene(enemy));
+        Assert.Equal(0, score.score);
+        Assert.Equal(10 - 0.02f, score.timer, 3);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Drop"));
+    }
+
+    [Fact]
     public void ThePlayersBarStopsAtMaxHealthAndNoHealthEndsTheGame()
     {
         ScoreScript score = Canvas();
@@ -283,6 +351,26 @@
     }
 
     [Fact]
+    public void AMatchedHighscoreStaysAndTheNextHigherScoreBeatsIt()
+    {
+        Engine.Load(1);
+        PlayerPrefs.SetInt("Highscore", 7);
+        // 7 only matches the stored 7, which must stay; 8 then beats it. Either way the shown and
+        // stored highscore equals the score.
+        foreach (int score in new[] { 7, 8 })
+        {
+            PlayerPrefs.SetInt("Score", score);
+            HighscoreSystem screen = Add<HighscoreSystem>();
+            screen.scoreText = Add<Text>();
+            screen.highscoreText = Add<Text>();
+            Run(1);
+            Assert.Equal("Score: " + score, screen.scoreText.text);
+            Assert.Equal("Highscore: " + score, screen.highscoreText.text);
+            Assert.Equal(score, PlayerPrefs.GetInt("Highscore"));
+        }
+    }
+
+    [Fact]
     public void TheCameraClosesInBehindAndAboveThePlayerAndLooksAtIt()
     {
         Transform player = Thing("Player").transform;
@@ -355,4 +443,27 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("A").Length);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("B").Length);
     }
+
+    [Fact]
+    public void SpawnersKeepSpawningOnlyAtTheirOwnPoints()
+    {
+        Thing("Respawn", 5);
+        Thing("Respawn", 10);
+        Spawner spawner = Add<Spawner>();
+        spawner.spawnpointTag = "Respawn";
+        spawner.prefabToSpawn = Engine.Prefab(Thing("A"));
+        EnemySpawner enemySpawner = Add<EnemySpawner>();
+        enemySpawner.spawnPoints = new[] { Thing("Untagged", 20) };
+        enemySpawner.enemyPrefab = Engine.Prefab(Thing("B"));
+        Random.InitState(1);
+        // 303 frames are 6.06 s, three intervals, and every copy, not only the first, must stand
+        // on one of its own spawner's points.
+        Run(303);
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("A");
+        Assert.Equal(3, spawned.Length);
+        Assert.All(spawned, obj => Assert.Contains(obj.transform.position.x, new[] { 5f, 10f }));
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("B");
+        Assert.Equal(3, enemies.Length);
+        Assert.All(enemies, obj => Assert.Equal(20, obj.transform.position.x));
+    }
 }
